Today a plugin can change its own settings from its user interface, but it has no way to tell the host. Both the launch profile settings and the global settings are handed to the plugin. The host then cannot tell whether the active profile or the shared settings need saving, or which one changed, unless it polls or saves blindly. Plugins need an optional way to report that they changed a setting, saying which store and, if known, which setting. Existing plugins that never report anything must keep compiling and working unchanged.

The plugin contract in this file is a single interface. The host assigns `Host`, `ProfileSettings` and `GlobalSettings` through setters and calls `Initialize` afterwards. From then on the plugin owns a `UserControl` through which the user edits values. `ChangeActivation` and `UpdateInterface` are calls from the host into the plugin. No member carries information the other way. When the user ticks something in the plugin's control and the plugin writes the new value into `ProfileSettings`, the host learns nothing. This holds for both stores. The summary states the difference between them: one belongs to the active launch profile and the other is shared across profiles. So a change in one should lead the host to save something different from a change in the other.

The obvious first idea is to put an event or a callback straight onto `IPlugin`. That would break every existing implementation. The example plugin implements `IPlugin` directly, and it would stop compiling as soon as the interface gained a member it lacks. Default interface members would avoid that, but this project probably targets a framework where they are not available, given the WinForms `UserControl` in the contract. I do not want the feature to depend on that.

A second idea is to pass the host a callback through `IPluginHost`, so the plugin calls something like `Host.SettingsChanged(...)`. That interface lives in another file, and its implementation on the host side would have to grow too. It also ties the plugin to calling the host, when plugins already know how to expose state. An optional companion interface in this same file keeps the change local. A plugin that wants to report changes implements it next to `IPlugin`. A host that cares checks whether `Instance` also implements it and subscribes. Plugins that do neither behave exactly as today.

The companion interface carries one event. It uses the standard `EventHandler<T>` shape with a small `EventArgs` subclass, which needs only `System`, already imported. The event data holds a `Global` flag, true for `GlobalSettings` and false for `ProfileSettings`, and an optional `Key` naming the setting. I make `Key` nullable by contract: when a plugin changes several values at once, or cannot name one, it passes null. The host should then treat the whole store as changed. Both properties get private setters and are filled through the constructor, so a handler cannot alter what other handlers see.

Take the example plugin as it stands, with a checkbox whose handler writes into `ProfileSettings`. Under the present lines the value changes in the plugin's settings object and the host gets no signal. If the host saves the profile only on some other trigger, the change can probably be lost. Under the new lines, a plugin that opts in raises `SettingsChanged` with `new PluginSettingsChangedEventArgs(false, "SomeKey")`. The host receives `Global == false` and `Key == "SomeKey"` and knows the active profile needs saving. If the plugin instead resets all shared values at once, it raises the event with `(true, null)`. The host sees `Global == true` and `Key == null` and treats the whole shared store as changed.

The doc comments have to state when the event fires and when it does not. `ChangeActivation` is documented as refreshing all settings according to the activation state. That refresh is driven by the host. If a plugin raised `SettingsChanged` from inside it, the host would see its own action echoed back as a user edit. It would mark the profile dirty for nothing, and could loop if the host reacts to the event by refreshing again. So `ChangeActivation`'s summary gets a sentence saying plugins should not raise the event for that refresh. `ProfileSettings` and `GlobalSettings` get a sentence each that points at the companion interface, so whoever reads either property learns that changes there are otherwise invisible to the host.

The class summary at the top already explains the lifecycle and the two settings stores. It gets one more sentence naming the optional interface, so the contract reads as a whole in one place. Nothing else in `IPlugin` changes. `Dispose`, `Initialize` and the descriptive properties stay as they are, and no member is renamed. The host's existing call to `Instance.Initialize()` is untouched, and so is the test that fetches the example plugin's `Instance` as an `IPlugin`.

Some edge cases need care. A plugin might raise the event before `Initialize`, while the host is still assigning settings. The event summary says it is raised after the plugin has stored a new value. That points plugins toward raising it only in response to their own edits. Handlers run on whatever thread the plugin raises from, which for UI-driven edits is the WinForms thread. I leave that unspecified rather than promise something the host may not do. The event args class is public and not sealed, matching the file's plain style.

A test should pin down a few things. The example plugin still loads and initializes unchanged, since it does not implement the new interface, and `Instance as INotifyPluginSettingsChanged` yields null for it. A test plugin that implements the interface should deliver exactly the `Global` and `Key` values it passes in. Another test should cover a plugin that raises the event with a null key and check that the argument arrives as null, not as a converted empty string.

Nothing here touches stored settings, the layout of `IPluginProfile` or anything persisted. The feature only adds a way to signal and leaves the saving decision to the host. Existing plugins and hosts are unaffected until one side opts in.

@@ -9,6 +9,9 @@
     /// ProfileSettings and GlobalSettings both use IPluginProfile: one holds values kept with the
     /// active launch profile, the other holds values shared across profiles. Dispose is a member of
     /// this interface rather than coming from IDisposable, so a using block will not call it.
+    /// A plugin that edits its settings from its user interface can also implement
+    /// INotifyPluginSettingsChanged, so that a host learns when the active launch profile or the
+    /// shared settings hold new values.
     /// </summary>
     public interface IPlugin
     {
@@ -49,11 +52,15 @@
 
         /// <summary>
         ///     Current profile plugin settings.
+        ///     Values the plugin changes here are only reported to the host when the plugin also
+        ///     implements INotifyPluginSettingsChanged.
         /// </summary>
         IPluginProfile ProfileSettings { get; set; }
 
         /// <summary>
         ///     Global plugin settings.
+        ///     Values the plugin changes here are only reported to the host when the plugin also
+        ///     implements INotifyPluginSettingsChanged.
         /// </summary>
         IPluginProfile GlobalSettings { get; set; }
 
@@ -69,6 +76,8 @@
         
         /// <summary>
         ///     Change current UI activation state. Refresh all settings according if.
+        ///     This refresh is driven by the host, so a plugin implementing
+        ///     INotifyPluginSettingsChanged should not raise SettingsChanged for it.
         /// </summary>
         /// <param name="activated">If true, active all settings.</param>
         void ChangeActivation(bool activated);
@@ -88,4 +97,45 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    ///     Optional companion to <see cref="IPlugin"/> for plugins whose user interface edits
+    ///     <see cref="IPlugin.ProfileSettings"/> or <see cref="IPlugin.GlobalSettings"/>.
+    ///     A host that wants to know about such edits checks whether the plugin instance
+    ///     implements this interface and subscribes to <see cref="SettingsChanged"/>.
+    /// </summary>
+    public interface INotifyPluginSettingsChanged
+    {
+        /// <summary>
+        ///     Raised by the plugin after it has stored a new value in one of its settings.
+        /// </summary>
+        event EventHandler<PluginSettingsChangedEventArgs> SettingsChanged;
+    }
+
+    /// <summary>
+    ///     Describes which plugin settings have changed.
+    /// </summary>
+    public class PluginSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Creates event data for a change in the profile or the global settings.
+        /// </summary>
+        /// <param name="global">True if GlobalSettings changed, false if ProfileSettings changed.</param>
+        /// <param name="key">Name of the changed setting, or null if several or unknown.</param>
+        public PluginSettingsChangedEventArgs(bool global, string key)
+        {
+            this.Global = global;
+            this.Key = key;
+        }
+
+        /// <summary>
+        ///     True if the change was made to GlobalSettings, false if it was made to ProfileSettings.
+        /// </summary>
+        public bool Global { get; private set; }
+
+        /// <summary>
+        ///     Name of the changed setting, or null if several settings changed or the name is unknown.
+        /// </summary>
+        public string Key { get; private set; }
+    }
 }
